On the region page, the choose button can confirm a region the user is not looking at. Typing a search that hides the highlighted region leaves it selected, so the button still applies it. If another region is tapped while the chosen one is loading, the tapped one is saved although the other's data was loaded.

The highlight should stay on a region the search shows: the user's own pick when visible, otherwise the first match. With no match, the button should do nothing. The region saved must be the one highlighted when the button was pressed.

The page keeps one highlighted item in `_selected`, and the choose button works from that field alone. The search works on something else: each key release calls `Refilter` on the list and returns. Nothing connects the two, so a search can take the highlighted region off the screen while `_selected` still points at it. The user then sees a list with no highlight, presses the button, and gets a region that is not displayed.

Take a list of North, South and West with North stored as the current region, and assume the search matches part of a name. On load North is highlighted. The user types "so" and only South remains. Under the present lines `_selected` is still North, so the button passes North to `DataHelper.ReloadData` and then writes North to `AppSettings.CurrentRegion`. Under the new lines the key release moves the highlight to South, and South is what gets reloaded and saved.

With "xyz" in the search box nothing remains in the list, yet today the button still reloads and saves North. In the new code `_selected` becomes null, and the handler returns before it asks for a token or starts a reload. The search text is the thing to fix at that point, and silently going on with a hidden region would be the same fault again.

There is a second way to reach the wrong region, and it sits in the same handler. The reload is given the item selected at the press, but `CompleteRegionChanging` reads `_selected` again once the reload has finished. If the user confirms North and taps West while the data is loading, the data fetched is for North and the region stored is West. This has to be solved along with the search problem, because a highlight that follows typing gives `_selected` one more way to change during a reload.

For that part I read the region into a local once, at the press, and hand the same value to both the reload and `CompleteRegionChanging`. Blocking taps and typing during the reload would also work, but it needs a busy flag that is reset on success, failure and cancellation alike. A captured value has no such state to get wrong, and the user can still move the highlight freely without affecting what is already under way.

For the search part, the simplest idea is to drop the selection as soon as it is hidden. That loses the user's pick: typing one letter and deleting it would leave nothing highlighted, where today North would still be there. So I separate two notions. `_preferred` is the region the user tapped last, or the one preselected on load, and `_selected` is what is highlighted right now. The search only ever changes the second.

`UpdateHighlight` then has one rule: use the preferred region if it matches the search, otherwise the first region that does, otherwise none. Falling back to the first match agrees with what the load already does when the stored region is not in the list. In the example, typing "so" highlights South, and clearing the box brings the highlight back to North, because `_preferred` was never touched.

A tap needs slightly different treatment. The list is refiltered on key release only, so the text in the box could probably change by some other route, such as a paste, before the list catches up. If a tap went through the matching rule, tapping a region that is on screen could highlight another one. `SelectItem` therefore records the tapped item as preferred and highlights it directly, with no search check.

Loading has its own version of the problem. The user can type before the response arrives, and at present the callback then highlights the stored region or the first one regardless of the text. The callback now only decides which region is preferred, by the same name match and the same fallback to the first item, and leaves the highlight to `UpdateHighlight`. With "so" already typed, South is highlighted when the list appears, and North remains the preferred region.

The case with no list at all must keep working as it does now. When no regions have been loaded, `_selected` is null and the button carries on with the stored current region, as the comment in `CompleteRegionChanging` describes. A bare null check in the handler would break that path. The early return therefore also requires `HasRegions`, which is false for a missing or empty `DataSource`. The same check lets a key release before the first load pass harmlessly.

The method that sets the selection flags now has to accept null. It still clears the previous item first, sets the flags on the new one only if there is one, and assigns the list's `SelectedItem` either way. Assigning null there is new for this page. I expect the list control to treat it as no selection, but that still has to be checked in the running app, along with whether `Refilter` touches `SelectedItem` itself.

I also skip the work when the highlight would not change. Most key releases leave the same region in place, and resetting `SelectedItem` each time could probably make the list scroll or redraw for no reason. After a reload of the list the items are new objects, so the comparison does not hold back the highlight there, and the old item is cleared as before.

Several comments become untrue and need to follow the code: the file header, which says the selection is saved after the reload, the summary on `_selected`, which credits `SelectItem` with keeping the flags in sync, and the note in `CompleteRegionChanging`, which should speak of the region passed in.

A test should pin the visible results. With North stored, "so" followed by the button saves South; "xyz" followed by the button starts no reload and leaves the stored region alone; clearing the search restores North. Tapping West during a reload of North must save North. Text typed before the list arrives must decide the first highlight, and an empty response must still let the button continue with the stored region.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a region from a searchable list loaded from the API. On load, the list
- * preselects the stored current region, matched by name, or else the first region. Choosing a
- * region reloads its data; only after that succeeds is the selection saved as the current region.
+ * preselects the stored current region, matched by name, or else the first region. While a search
+ * hides that region, or the one tapped since, the first match is highlighted instead; with no
+ * match, nothing is highlighted and the choose button does nothing. Choosing a region reloads its
+ * data; only after that succeeds is that same region saved as the current region.
  * The flow then goes on to city selection if the region has cities, or completes the scenario
  * otherwise.
  */
@@ -17,10 +19,16 @@
     public class RegionSelectionPageController : FrameController<RegionSelectionPageVM>
     {
         /// <summary>
-        /// Holds the one highlighted item; SelectItem keeps it in sync with the list's selection
-        /// flags.
+        /// Holds the one highlighted item; Highlight keeps it in sync with the list's selection
+        /// flags. It is null before the list has loaded and while the search hides every region.
         /// </summary>
         private RegionTitleItemVM _selected;
+
+        /// <summary>
+        /// Holds the item that was tapped last, or else the one preselected on load. A search that
+        /// hides it does not change it, so the highlight can return to it afterwards.
+        /// </summary>
+        private RegionTitleItemVM _preferred;
 
         protected override void Bind()
         {
@@ -29,10 +37,11 @@
             this.Frame.Regions.Filter = this.IsMatchingSearch;
             this.Frame.Regions.AttachEmptySourceFrame(this.Frame.EmptyMessage);
             // The filter runs again on every key release, so the list follows the search text as
-            // it is typed.
+            // it is typed. The highlight follows too, so it never stays on a hidden region.
             this.Frame.SearchField.KeyUp = () =>
             {
                 this.Frame.Regions.Refilter();
+                this.UpdateHighlight();
                 return Task.CompletedTask;
             };
 
@@ -47,24 +56,33 @@
 
         private void OnChooseButtonClicked()
         {
+            // When the search hides every region, there is nothing on screen to choose. Without a
+            // loaded list, the flow goes on with the stored current region instead.
+            if (_selected == null && this.HasRegions())
+                return;
+
+            // The region is fixed at the press, because the highlight can still move while the
+            // data is loading.
+            RegionDTO region = _selected?.As<RegionDTO>();
+
             // The chosen region's data is reloaded before the region change completes; on failure
             // the exception is handled and the region stays unchanged.
-            DataHelper.ReloadData(this.RecreateToken(), _selected?.As<RegionDTO>())
+            DataHelper.ReloadData(this.RecreateToken(), region)
                 .OnFaultOnUI(this.Frame.HandleException)
                 .OnCompletedOnUI(
                       () =>
                       {
-                          this.CompleteRegionChanging();
+                          this.CompleteRegionChanging(region);
                       })
                 .AttachIndicator(this.Frame.LoadingIndicator);
         }
 
-        private void CompleteRegionChanging()
-        {
-            // With nothing selected, the stored current region is kept, and the checks below use
-            // it.
-            if (_selected != null)
-                AppSettings.CurrentRegion = _selected.As<RegionDTO>();
+        private void CompleteRegionChanging(RegionDTO region)
+        {
+            // Without a chosen region, the stored current region is kept, and the checks below
+            // use it.
+            if (region != null)
+                AppSettings.CurrentRegion = region;
 
             // A region with a missing or empty city list skips the city page and completes the
             // scenario directly.
@@ -95,27 +113,26 @@
 
                         if (this.Frame.Regions.DataSource.Count > 0)
                         {
+                            RegionTitleItemVM item = null;
+
                             if (AppSettings.CurrentRegion != null)
                             {
                                 // Matching is by display name, so two regions with the same name
                                 // resolve to the first one in the list.
-                                RegionTitleItemVM item =
+                                item =
                                     this.Frame
                                         .Regions
                                         .DataSource
                                         .FirstOrDefault(
                                             x => x.Title.Text == AppSettings.CurrentRegion?.Name);
-
-                                if (item != null)
-                                {
-                                    this.SelectItem(item);
-                                    return;
-                                }
                             }
 
                             // If no current region is stored, or its name is not in the list, the
-                            // first region is selected.
-                            this.SelectItem(this.Frame.Regions.DataSource.First());
+                            // first region is preferred.
+                            _preferred = item ?? this.Frame.Regions.DataSource.First();
+
+                            // Text typed before the list arrived may already hide that region.
+                            this.UpdateHighlight();
                         }
                     })
                 .AttachIndicator(this.Frame.LoadingIndicator);
@@ -123,6 +140,41 @@
 
         private void SelectItem(RegionTitleItemVM item)
         {
+            // A tapped item is on screen, so it is highlighted without asking the search again.
+            _preferred = item;
+            this.Highlight(item);
+        }
+
+        /// <summary>
+        /// Highlights the preferred region if the search shows it, or else the first region that
+        /// matches. If no region matches, nothing is highlighted.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Keys can be released before the list has loaded.
+            if (!this.HasRegions())
+                return;
+
+            RegionTitleItemVM item =
+                _preferred != null && this.IsMatchingSearch(_preferred)
+                    ? _preferred
+                    : this.Frame.Regions.DataSource.FirstOrDefault(x => this.IsMatchingSearch(x));
+
+            // Most key releases leave the highlight where it is.
+            if (item == _selected)
+                return;
+
+            this.Highlight(item);
+        }
+
+        private bool HasRegions()
+        {
+            return this.Frame.Regions.DataSource != null
+                && this.Frame.Regions.DataSource.Count > 0;
+        }
+
+        private void Highlight(RegionTitleItemVM item)
+        {
             // The previous item is cleared first, so at most one item shows as selected.
             if (_selected != null)
             {
@@ -132,8 +184,13 @@
 
             _selected = item;
 
-            item.Selected = true;
-            _selected.Selection.Exists = true;
+            // Without an item, only the list's own selection is left to clear below.
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Selection.Exists = true;
+            }
+
             this.Frame.Regions.SelectedItem = item;
         }
 
